Menu entries and shortcuts need a title, an icon and sometimes extra parameters, but the navigation link factories do not take them together. A web link is created from an address alone, so its page never receives a title. A link created from an `Enlace` is worse: both the `Enlace` and the parameters passed with it are silently lost.

Make it possible to create web and view model links complete with title, icon and parameters, with web pages receiving the title too. Links created from an `Enlace` must keep it and its parameters. Existing calls to the other factories must keep giving the same links.

The clearest defect is in `CrearConEnlace`. It takes an `Enlace` and a dictionary, then returns a link built with an empty initializer. Neither argument is read. A caller that passes a dictionary with "cuenta" set to "42" gets a link whose `ParametrosNavegacion` has no entries, and nothing on the link says which `Enlace` it came from. There is no exception either, so the loss would only show up later, on whatever page expects the value.

The web factories have a milder form of the same problem. `CrearConWebExterna` and `CrearConWebInterna` each accept only a url, set their flag and store the address under `ParamKeys.Url`. There is a `ParamKeys.Title` beside that key, yet neither of them fills it. `Titulo` can be assigned afterwards because it has a public setter, but that leaves the parameter dictionary without the title, and a caller has to remember to write it in two places.

For `CrearConEnlace` I want to keep the signature and make it honour its arguments. The parameters are easy. For the `Enlace` itself I add an `EnlaceOrigen` property that holds the object as given. I could try to translate it into a flag, a destination type or a title instead, but that depends on what an `Enlace` describes and how its kinds map to navigation, which still has to be checked. Holding the reference loses nothing and leaves that decision to the code that performs the navigation. For the same reason I do not set `TipoNavegacion` there: a guessed value would be worse than the default it has now.

For titles and icons I prefer overloads of the existing factories over chained methods on a finished link. The class already works through static factories that fill an initializer, and a link that comes back complete fits that. Chaining also has a trap: the existing view model factory stores the caller's dictionary by reference, so a later method that adds a parameter to the link would write into the caller's own object.

The shape of the overloads matters for source compatibility. Making extra parameters optional on the one-argument web factories would look shorter, but a method with optional parameters cannot be converted to a `Func<string, EnlaceNavegacion>`, so anyone passing the factory as a method group would stop compiling. Keeping the one-argument forms avoids that. For `CrearConViewModelDestino<T>` there is a second hazard: if only the title were required, a call with a bare `null` could mean either a string or a dictionary and would be ambiguous. Requiring both `titulo` and `icono` means a single argument can only match the existing form.

The one-argument web factories then delegate to the fuller ones with a null title and icon, so each kind of web link is assembled in one place. With the input "ayuda", `CrearConWebInterna` today gives `EsWebInterna` true and a dictionary with one entry, "url" mapped to "ayuda". Through the new path it starts from an empty dictionary, sets that same entry, and skips the title because it is null. `Titulo` and `Icono` are assigned null, which is what they hold anyway. A null url is still stored as a null value, as it is now.

With the fuller form, take the url "ayuda", the title "Ayuda", the icon "icono_ayuda" and a dictionary holding "seccion" set to "pagos". The link gets `Titulo` and `Icono` from the arguments, and its dictionary has three entries: "seccion" with "pagos", "url" with "ayuda" and "title" with "Ayuda". Today there is no single call that produces this.

Keys can collide, so precedence has to be settled. If the caller's dictionary already holds "url" or "title", the explicit arguments win, because they are the more direct statement of intent. I use the indexer rather than `Add`, which would throw on a duplicate key. When the title is null I leave any "title" entry in the supplied dictionary alone, since a missing argument is no reason to erase a value that the caller did provide. In that case `Titulo` stays null; I do not derive it from the dictionary.

Because the web path writes into the dictionary, it must work on a copy. Otherwise a dictionary reused for two links would end up with the second url in both. A small shared helper makes the copy, turns null into an empty dictionary and carries over the comparer, so a case-insensitive dictionary remains so. `CrearConEnlace` and the titled view model overload use the same helper, which keeps every path that is new or repaired on one rule.

The untitled view model factory is the exception. It stores the given dictionary by reference, and a comment there says that later changes by the caller reach the link. Some caller may depend on that, so I leave the behaviour and extend the comment to say that the titled overload copies instead. That overload passes a copy to the existing factory and then sets the title and icon, so the destination is still decided in one place. It does not put the title in the parameters: a view model page probably decides its own heading, and only web pages need it handed over.

A few comments have to follow. The header says that factories fill the dictionary the constructor created, and the constructor's summary explains itself by the nested initializer in the web factories. That initializer disappears, since the dictionary is now assigned whole. What still holds is that a factory never returns a link with a null dictionary, so the summary should say that.

Tests should pin down that `CrearConEnlace` returns the same `Enlace` instance and an equal but separate dictionary, and that null parameters give an empty one. For both web kinds they should compare the one-argument result with today's single entry, check the three-entry example, and cover a colliding "url" and a null title beside a supplied "title". One more should reuse a dictionary across two web links and confirm that it comes out unchanged. A compile-time use of the view model factory with a bare `null` is worth keeping too.

@@ -1,9 +1,9 @@
 /*
  * Describes one navigation target: an external web page, an internal web page, or an app page
  * given by its view model type, plus string parameters for it. The constructor is private, so
- * instances come only from the static factories. Each factory sets the flag or type for its kind
- * and fills ParametrosNavegacion, which the constructor has already created. The static strings
- * hold fixed section titles.
+ * instances come only from the static factories. Each factory sets the flag, type or source Enlace
+ * for its kind and assigns ParametrosNavegacion. The overloads with a title and an icon build a
+ * link that is ready to show in a menu. The static strings hold fixed section titles.
  */
 using System.Collections.Generic;
 using TorteZa.Core.Models;
@@ -41,20 +41,30 @@
         public TipoAccion TipoNavegacion { get; set; }
         public Dictionary<string, string> ParametrosNavegacion { get; set; }
         public Type ViewmodelDestino { get; set; }
+        /// <summary>
+        /// The Enlace this link was created from; null for links from the other factories.
+        /// </summary>
+        public Enlace EnlaceOrigen { get; set; }
 
         /// <summary>
-        /// Creating the dictionary here lets the web factories add to ParametrosNavegacion through
-        /// a nested initializer. Objects from the factories never start with it null.
+        /// Every link starts with an empty dictionary and each factory then assigns its own, so
+        /// ParametrosNavegacion is never null on a link that a factory returns.
         /// </summary>
         private EnlaceNavegacion()
         {
             ParametrosNavegacion = new Dictionary<string, string>();    
         }
 
+        /// <summary>
+        /// Keeps the given Enlace as EnlaceOrigen, together with a copy of the parameters. Whoever
+        /// navigates decides from EnlaceOrigen where the link leads.
+        /// </summary>
         public static EnlaceNavegacion CrearConEnlace(Enlace enlace, Dictionary<string, string> parameters )
         {
             return new ()
             {
+                EnlaceOrigen = enlace,
+                ParametrosNavegacion = CopiarParametros(parameters),
                
             };
         }
@@ -65,7 +75,7 @@
         public static EnlaceNavegacion CrearConViewModelDestino<T>(Dictionary<string, string> parameters = null) where T : IBaseViewModel
         {
             // The caller's dictionary is stored by reference, not copied, so later edits by the
-            // caller change this link's parameters.
+            // caller change this link's parameters. The overload with a title copies it instead.
             return new()
             {
                 ParametrosNavegacion = parameters ?? new Dictionary<string, string>(),
@@ -74,22 +84,70 @@
             };
         }
 
+        /// <summary>
+        /// Link to the view model T with the title and icon that a menu entry shows. The parameters
+        /// are copied, so later edits by the caller do not reach the link.
+        /// </summary>
+        public static EnlaceNavegacion CrearConViewModelDestino<T>(string titulo, string icono, Dictionary<string, string> parameters = null) where T : IBaseViewModel
+        {
+            var enlace = CrearConViewModelDestino<T>(CopiarParametros(parameters));
+            enlace.Titulo = titulo;
+            enlace.Icono = icono;
+            return enlace;
+        }
+
         public static EnlaceNavegacion CrearConWebExterna(string url)
+        {
+            return CrearConWebExterna(url, null, null);
+        }
+
+        public static EnlaceNavegacion CrearConWebExterna(string url, string titulo, string icono, Dictionary<string, string> parameters = null)
         {
             return new()
             {
                 EsWebExterna = true,
-                ParametrosNavegacion ={ { ParamKeys.Url, url } }
+                Titulo = titulo,
+                Icono = icono,
+                ParametrosNavegacion = CrearParametrosWeb(url, titulo, parameters)
             };
         }
 
         public static EnlaceNavegacion CrearConWebInterna(string url)
         {
+            return CrearConWebInterna(url, null, null);
+        }
+
+        public static EnlaceNavegacion CrearConWebInterna(string url, string titulo, string icono, Dictionary<string, string> parameters = null)
+        {
             return new()
             {
                 EsWebInterna = true,
-                ParametrosNavegacion = { { ParamKeys.Url, url } }
+                Titulo = titulo,
+                Icono = icono,
+                ParametrosNavegacion = CrearParametrosWeb(url, titulo, parameters)
             };
+        }
+
+        /// <summary>
+        /// Copies the caller's parameters and adds the address and, when there is one, the title.
+        /// The url and titulo arguments win over entries with the same keys.
+        /// </summary>
+        private static Dictionary<string, string> CrearParametrosWeb(string url, string titulo, Dictionary<string, string> parameters)
+        {
+            var copia = CopiarParametros(parameters);
+            copia[ParamKeys.Url] = url;
+            if (titulo != null)
+            {
+                copia[ParamKeys.Title] = titulo;
+            }
+            return copia;
+        }
+
+        private static Dictionary<string, string> CopiarParametros(Dictionary<string, string> parameters)
+        {
+            return parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(parameters, parameters.Comparer);
         }
 
         /// <summary>
@@ -97,6 +155,7 @@
         /// </summary>
         public static class ParamKeys
         {
+            // The web factories set it only when they are given a title.
             public static string Title = "title";
             public static string Url = "url";
         }
